Reading a converted character set from a string always treats the whole string as the text. When only part of a string is being processed, a kana at the end of that part is still handed the character after it, which lies outside the part. Callers have to cut a substring first to avoid this. Let a caller say where the text ends, so that nothing from that point on influences the result. An end outside the string should be rejected, and a position at or past the end should fail like one outside the string. Existing calls must behave exactly as before.

The string overload of CreateConvertedCharSet decides whether there is a following character with one test, str.Length <= index + 1. If it holds, the character at index is used alone; otherwise that character and its neighbour go to the two-character overload. The only boundary the method knows is the physical end of the string, so a caller that works on a selection or any other part of a longer text has no way to say that its text stops earlier.

This matters for kana only. The comment on the two-character overload says that the following character is passed on for kana and ignored by the other two kinds. A half-width kana followed by a voiced sound mark is the typical case: the pair probably becomes one set with a two-character Seed. CharacterFilter takes Seed.Length as the number of characters it has converted, so a set that reaches past the intended end would probably make such a caller count a character that does not belong to its part.

Take "ｶﾞ", two characters, where only the first is to be read. At index 0 the present test is 2 <= 1, which is false, so both characters are passed on. With an end of 1 the new test is 1 <= 1, which is true, and the kana is read alone. For "abc" at index 1 the present test is 3 <= 2, so 'b' and 'c' are passed; with an end of 2 it becomes 2 <= 2 and 'b' goes alone. That second case makes no difference to the resulting set, because letters ignore what follows.

I add a third parameter, endIndex, on a new string overload and let the existing one call it with str.Length. A caller could cut a substring instead, but that allocates for every read and shifts the indices it has to track. It could also pick between the single-character and two-character overloads itself, but then the boundary test is repeated in each caller, and that test is exactly what the string overload is there to hold. An exclusive end fits best because str.Length is then the natural value for the whole text.

Existing calls must keep their results and their exceptions. With endIndex equal to str.Length the comparison is the same as today's. A null string still fails on str.Length with a NullReferenceException. An index beyond the string fails today with IndexOutOfRangeException from the string indexer, so the new check for index >= endIndex throws that same type and not an argument exception. A negative index passes that check and still reaches the indexer, which throws as before.

The same check also covers a position inside the string but outside the chosen part. For "abc" with an end of 1, index 2 would otherwise satisfy 1 <= 3 and quietly return a set for 'c', which is not in the text the caller asked for. An end that is negative or greater than str.Length is a different mistake, a wrong argument and not a wrong position, so it gets ArgumentOutOfRangeException. That needs the System namespace imported. The end is checked first, so a bad end is reported even when the index is bad too.

The comments have to follow. The worked example in the string overload's summary belongs with the bounded test now, restated for a string that continues past the end. The two-character overload cannot know where its characters came from, so its summary should point to the string overload for that. The header comment should mention the limit as well.

Tests should pin a kana followed by a sound mark, read once with the end between them and once with the end after them, comparing Seed in each case. They should also check that an end equal to the length matches the two-argument call at every index, that an end of -1 or one past the length is rejected, and that an empty string with end 0 throws IndexOutOfRangeException at index 0.

@@ -1,9 +1,12 @@
 /*
  * Groups a character into a set by its kind: alphabet characters, katakana or hiragana, or any
  * other character. Each kind maps to its own subclass, and the kana kind may also receive the
- * following character. Sets are compared by their Key character only, both through Equals and
- * through the == and != operators.
+ * following character. Reading from a string can be limited to a part of it, so that characters
+ * after that part have no influence. Sets are compared by their Key character only, both through
+ * Equals and through the == and != operators.
  */
+using System;
+
 namespace C1.Win.Input.GrapeCity.Text
 {
     internal abstract class ConvertedCharSet
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Same choice as the single-character overload, but the following character is passed on
-        /// only for kana; the other two kinds ignore it.
+        /// only for kana; the other two kinds ignore it. Whether both characters belong to the same
+        /// text is not known here; the string overload with an end index takes care of that.
         /// </summary>
         public static ConvertedCharSet CreateConvertedCharSet(char character, char followedCharacter)
         {
@@ -93,13 +97,36 @@
         }
 
         /// <summary>
-        /// At the last index there is no following character, so the single-character overload is
-        /// used. For "ab", index 1 gives 2 &lt;= 2 and a single character, while index 0 passes 'a'
-        /// and 'b'. An index outside the string throws IndexOutOfRangeException.
+        /// The whole string counts as the text, so every index but the last has a following
+        /// character. An index outside the string throws IndexOutOfRangeException.
         /// </summary>
         public static ConvertedCharSet CreateConvertedCharSet(string str, int index)
         {
-            if (str.Length <= index + 1)
+            return CreateConvertedCharSet(str, index, str.Length);
+        }
+
+        /// <summary>
+        /// Only the characters before endIndex count as the text. At the last index of that part
+        /// there is no following character, so the single-character overload is used even when the
+        /// string goes on. For "abc" and an endIndex of 2, index 1 gives 2 &lt;= 2 and a single
+        /// character, while index 0 passes 'a' and 'b'. An endIndex that is negative or greater
+        /// than the length of the string throws ArgumentOutOfRangeException; an index outside the
+        /// part throws IndexOutOfRangeException.
+        /// </summary>
+        public static ConvertedCharSet CreateConvertedCharSet(string str, int index, int endIndex)
+        {
+            if (endIndex < 0 || endIndex > str.Length)
+            {
+                throw new ArgumentOutOfRangeException("endIndex");
+            }
+
+            // Same exception as the string indexer, which still catches a negative index below.
+            if (index >= endIndex)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            if (endIndex <= index + 1)
             {
                 return CreateConvertedCharSet(str[index]);
             }
